Two jobs in the reflector seeker spell out collection work by hand. The check for whether the registered reflector is still among the freshly discovered peers, and the snapshot of the candidate lists taken before a registration pass, are long loops that hide simple intent. They should read plainly, with unchanged behaviour.

In vProSeekProc, once the lists are refreshed and a reflector is registered, the code decides whether that reflector is still present. It does this with two index loops, one over potentialReflectors1 and then, guarded by the flag, one over potentialReflectors2. Each loop compares its own list's entry's ToString() with m_reflectorUrl and breaks on the first match. That is about twenty lines for a plain membership test on two ArrayLists. Separately, RegisterReflectorProc takes its snapshot under m_objLock by clearing each local list and re-adding the shared entries one by one in a foreach. ArrayList already offers Contains and AddRange for exactly these jobs, so the loops make the reader check bounds and break logic that carry no meaning here.

I want the presence check to become a single expression, Contains on the first list or Contains on the second. The short-circuit keeps the same order: the first list, then the second only if needed. I also want the snapshot to become Clear followed by AddRange. I considered testing against m_vproLists and m_vproLists2 instead, because they hold the same entries at that point. I keep the potentialReflectors lists so that the check reads against what the loop just built, as it does today. The logging loops that fill the shared lists stay as they are, because they log each entry and gain nothing from AddRange.

For edge cases, every entry is a string from the split, so Contains uses string value equality, just as ToString().Equals does. If m_reflectorUrl were null, the old Equals returned false for every entry and Contains(null) finds no null entries, so the result matches. AddRange also drops the implicit String cast of the foreach, which could only matter for non-string entries, and none are ever added. The int i declaration is still needed by the logging loops.

Examples: with potentialReflectors1 = {"10.0.0.5"}, potentialReflectors2 = {"192.168.1.7"} and m_reflectorUrl "192.168.1.7", both versions find a match in the second list, and the registration stays. With m_reflectorUrl "10.0.0.9", both versions find nothing, log the error, clear m_bReflectorRegistered and empty m_reflectorUrl. A test should pin down both outcomes, plus a snapshot whose order equals the shared lists.

@@ -546,15 +546,9 @@
                 lock (m_objLock)
                 {
                     vproLists.Clear();
-                    foreach (String vpro in m_vproLists)
-                    {
-                        vproLists.Add(vpro);
-                    }
+                    vproLists.AddRange(m_vproLists);
                     vproLists2.Clear();
-                    foreach (String vpro in m_vproLists2)
-                    {
-                        vproLists2.Add(vpro);
-                    }
+                    vproLists2.AddRange(m_vproLists2);
 
                 }
 
@@ -701,26 +695,8 @@
                         // IsReflectorRegistered reports false; the stored port is left as it was.
                         if (m_bReflectorRegistered)
                         {
-                            bool foundRegisteredRef = false;
-                            for (i = 0; i < potentialReflectors1.Count; i++)
-                            {
-                                if (potentialReflectors1[i].ToString().Equals(m_reflectorUrl))
-                                {
-                                    foundRegisteredRef = true;
-                                    break;
-                                }
-                            }
-                            if (!foundRegisteredRef)
-                            {
-                                for (i = 0; i < potentialReflectors2.Count; i++)
-                                {
-                                    if (potentialReflectors2[i].ToString().Equals(m_reflectorUrl))
-                                    {
-                                        foundRegisteredRef = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            bool foundRegisteredRef = potentialReflectors1.Contains(m_reflectorUrl)
+                              || potentialReflectors2.Contains(m_reflectorUrl);
 
                             if (!foundRegisteredRef)
                             {
